The back-arrow test only covers the home sections and the My Forms category pages. Nothing checks that a My Library department page's back arrow returns to the My Library page that opened it. A broken arrow there would push a fresh page or go somewhere else, and no test would notice. Every department page should be held to the same back-navigation check as the other pages.

Today `BackArrows_ReturnSectionsHomeAndFormsToMyForms` runs two loops. The first taps each section from HomePage and asserts its back arrow pops to the same HomePage instance. The second opens My Forms, taps each category and asserts its back arrow pops to the same MyForms instance. The twelve department pages under My Library have no such loop. If a department page's arrow pushed a new MyLibrary, or popped to root, every test would still pass.

The obstacle is where the department list lives. It is a local `departments` dictionary inside `MyLibraryTiles_OpenTheirDepartmentDocuments`, so the back-arrow test cannot reach it. The file already keeps the other shared tables as static fields: `Sections` for the home tiles and `FormPages` for the form categories, both with a summary comment. So I lift the department table into a static `LibraryPages` field next to `FormPages`. Its entries and order stay exactly as they are, and it gets a matching summary. The library test then compares `LibraryPages.Keys` with `Tiles()` and loops over `LibraryPages` as before, so its assertions are unchanged.

I considered reading the department names from `Tiles()` inside the back-arrow test instead. That would silently skip a department whose tile vanished. A fixed table is also easier to read next to the section and form loops.

The new loop mirrors the forms loop. For each key in `LibraryPages.Keys` it restarts signed in and taps "Continue", then "My Library". It captures `Shown<MyLibrary>()`, taps the department followed by "BackArrow.png", and asserts `Assert.Same(library, Phone.Shown)`. The restart per department matters for the same reason as in the other loops: the previous tap leaves the stack in a different state. `Assert.Same` rather than `IsType` is the point. A page that pushes a new MyLibrary on back would pass a type check but fail the identity check. `Tap` with the image name "BackArrow.png" works on the department pages only if they use the same header arrow as the form pages. That is probably so, since every other page in the app uses it, but the new cases pin it down.

Take "Ramp" as an example. Under the present lines nothing in the back-arrow test touches it. Under the new lines the test opens My Library and records that MyLibrary instance. It then opens Ramp, taps its arrow and expects exactly that MyLibrary on top. A pushed duplicate makes `Assert.Same` fail. The library test itself still asserts for "Security" that the page is `Security` and that the WebView address is the share-link address from the table, exactly as before.

@@ -40,6 +40,27 @@
             ["Operations"] = typeof(OperationsF),
         };
 
+        /// <summary>
+        /// Maps each My Library tile's text to its department page class and the address its
+        /// WebView loads. The keys are compared with Tiles() as a sequence, so the order written
+        /// here must match the order on screen. BackArrows taps the same keys.
+        /// </summary>
+        static readonly Dictionary<string, (Type, string)> LibraryPages = new Dictionary<string, (Type, string)>
+        {
+            ["Baggage"] = (typeof(Baggage), "https://documents.example/sites/technology/baggage"),
+            ["Cargo"] = (typeof(Cargo), "https://documents.example/sites/technology/cargo"),
+            ["Commercial"] = (typeof(Commercial), "https://documents.example/sites/technology/commercial"),
+            ["Corporate"] = (typeof(Corporate), "https://documents.example/sites/technology/corporate"),
+            ["Finance"] = (typeof(Finance), "https://documents.example/sites/technology/finance"),
+            ["HR & Admin"] = (typeof(HRA), "https://documents.example/sites/technology/hra"),
+            ["Passenger"] = (typeof(Passenger), "https://documents.example/sites/technology/passenger"),
+            ["Procurement"] = (typeof(Procurement), "https://documents.example/sites/technology/procurement"),
+            ["Quality Assurance & Safety Management"] = (typeof(QAS), "https://documents.example/sites/technology/qas"),
+            ["Ramp"] = (typeof(Ramp), "https://documents.example/sites/technology/ramp"),
+            ["Security"] = (typeof(Security), "https://documents.example/library/security?share=SHARE_LINK_PLACEHOLDER"),
+            ["Technology"] = (typeof(Technology), "https://documents.example/library/technology?share=SHARE_LINK_PLACEHOLDER"),
+        };
+
         [Fact]
         public void Start_ShowsVMVPageInsideANavigationPage()
         {
@@ -87,28 +108,13 @@
         [Fact]
         public void MyLibraryTiles_OpenTheirDepartmentDocuments()
         {
-            var departments = new Dictionary<string, (Type, string)>
-            {
-                ["Baggage"] = (typeof(Baggage), "https://documents.example/sites/technology/baggage"),
-                ["Cargo"] = (typeof(Cargo), "https://documents.example/sites/technology/cargo"),
-                ["Commercial"] = (typeof(Commercial), "https://documents.example/sites/technology/commercial"),
-                ["Corporate"] = (typeof(Corporate), "https://documents.example/sites/technology/corporate"),
-                ["Finance"] = (typeof(Finance), "https://documents.example/sites/technology/finance"),
-                ["HR & Admin"] = (typeof(HRA), "https://documents.example/sites/technology/hra"),
-                ["Passenger"] = (typeof(Passenger), "https://documents.example/sites/technology/passenger"),
-                ["Procurement"] = (typeof(Procurement), "https://documents.example/sites/technology/procurement"),
-                ["Quality Assurance & Safety Management"] = (typeof(QAS), "https://documents.example/sites/technology/qas"),
-                ["Ramp"] = (typeof(Ramp), "https://documents.example/sites/technology/ramp"),
-                ["Security"] = (typeof(Security), "https://documents.example/library/security?share=SHARE_LINK_PLACEHOLDER"),
-                ["Technology"] = (typeof(Technology), "https://documents.example/library/technology?share=SHARE_LINK_PLACEHOLDER"),
-            };
             Start(signedIn: true);
             Tap("Continue", "My Library");
             // Comparing the keys with Tiles() checks both the tile texts and their order on the
             // page.
-            Assert.Equal(departments.Keys, Tiles());
-
-            foreach (var department in departments)
+            Assert.Equal(LibraryPages.Keys, Tiles());
+
+            foreach (var department in LibraryPages)
             {
                 Start(signedIn: true);
                 Tap("Continue", "My Library", department.Key);
@@ -188,6 +194,16 @@
                 Tap(category, "BackArrow.png");
                 Assert.Same(forms, Phone.Shown);
             }
+            foreach (var department in LibraryPages.Keys)
+            {
+                Start(signedIn: true);
+                Tap("Continue", "My Library");
+                var library = Shown<MyLibrary>();
+                // Each department page's back arrow must return to the MyLibrary instance that
+                // opened it.
+                Tap(department, "BackArrow.png");
+                Assert.Same(library, Phone.Shown);
+            }
         }
 
         [Fact]
